Filling a packetizer with options gets slower with every option it already holds: each AddOption call reads the list from the start, so n new names cost about n²/2 comparisons. Callers with a whole set of names and values should be able to hand it over in one call, AddOptions, at a cost that grows in step with the options and pairs, with the same outcome as AddOption for each pair in order. Assigning through the indexer also searches for nothing. It should stop searching and still store nothing, even where a missing list makes it fail today. Other results stay unchanged.

AddOption is an upsert. It walks this.Option from the front, compares each Name with the wanted one, updates the first match and returns it, and otherwise appends a new Option. For one call that is fine. The trouble is what happens when a caller fills a packetizer, because a name that is new has to be compared with every option already there before the append can happen.

Take an empty packetizer and 100 distinct names. The first call compares nothing, the second compares one name, and the last compares 99. That makes 4950 comparisons to store 100 options, and doubling the set roughly quadruples the work. Short option lists hide this, but the shape is quadratic and it sits on the path that every packetizer filled through AddOption goes through.

The obvious remedy is to keep a dictionary inside the object and let AddOption and GetOptionByName consult it. I decide against that. The Option property hands out the live List, so anyone can insert, remove or reorder entries without this class hearing of it. The Name of an option can probably be set from outside too. A stored index would then answer from old facts: a renamed option could be missed and a duplicate appended, or a later match returned although an earlier one now carries the name.

Checking a stored index against the list on every call does not rescue it. To be sure that a hit is still the first match I would have to read all the names before it, and to be sure of a miss I would have to read them all. That is the scan again. A list type that reports its changes is no way out either, since List has no overridable Add and the declared type has to stay as it is for callers and for the XML mapping.

Within a single call, though, an index is safe, because the method itself makes the changes. So AddOptions takes a sequence of name and value pairs, reads the list once into a local dictionary from name to first option, and works through the pairs against that. The dictionary dies when the method returns, so nothing can go stale between calls and nothing new needs keeping out of serialization.

The outcome has to equal a loop over AddOption. Suppose the list holds x at 1 and y at 2, and the pairs are x=5, z=7, z=8. Today three calls make one, two and three comparisons, six in all, and leave x=5, y=2, z=8. With AddOptions the two existing options are read once, x is found and set to 5, z is not found and is appended with 7, and the second z finds that new option and sets it to 8. The list ends up the same and in the same order.

That last step only works if an appended option goes into the dictionary at once, so one small helper, IndexOption, serves both the first reading and the append. It records a name only when the name is not there yet, which keeps the rule that the first match wins. If a list already holds two options called x, the earlier one gets the new value and the later one is left alone, just as the scan does it. The helper uses the option's own Name and not the key of the pair, because that is what the scan compares.

Comparison rules must agree as well. The == operator on strings is ordinal and sensitive to case, so I give the dictionary StringComparer.Ordinal explicitly. A dictionary refuses a null key, whereas the scan happily matches a null Name against a null argument. IndexOption therefore skips options without a name, and a pair with a null key goes through AddOption. That pair pays for a scan, but it behaves as it does now, and I expect it to be rare.

Some failures deserve a thought. A null sequence gets an ArgumentNullException before anything is touched. A null entry inside the list makes the first reading throw a NullReferenceException before any pair is applied, while a loop of AddOption calls could first update matches that stand ahead of the bad entry. Such a list is broken in either case, and failing before any change seems the better of the two. If the caller's sequence itself throws midway, the pairs already handled stay applied, as with a loop.

AddOption and GetOptionByName currently carry the same search twice. I let AddOption call GetOptionByName, so there is one scan to keep quick, and I write that scan as an indexed loop over a local reference to the list. This spares the enumerator and its check for changes at every step. It is a small constant gain and I claim no more for it: a single lookup stays linear. The match found, the null for an unknown name and the failure on a missing list all remain.

The indexer's setter is a plain waste. It calls GetOptionByName, throws the answer away and never looks at value, so an assignment can cost a full pass and changes nothing. I drop the search and leave the body empty apart from a comment. Making it store the value would be a different request, since an assignment that is silently ignored today would begin to alter the options and the XML. One difference does show: with a missing list, or a null entry reached by the search, the assignment throws today and afterwards does nothing.

AddOptions is not meant to replace AddOption. For one pair against a long list, building the dictionary costs more than a single scan, so single additions stay with AddOption, and its summary points to the other method for many pairs. Existing fill loops gain the linear cost only once they hand over their pairs together, and I have to check which callers are worth moving. The summary also says that the list must not be changed from elsewhere during the call, since the local dictionary relies on it.

A test should run the same pairs through a loop of AddOption and through AddOptions on equal packetizers and compare names, values and order. The cases that matter are an empty list, an existing name, a new name given twice, a list that already has duplicates, names that differ only in case, and a null name. Beyond those I would pin that a null sequence throws with the list unchanged, that GetOptionByName still returns null for an unknown name, and that assigning through the indexer leaves every option as it was.

@@ -3,6 +3,7 @@
  * version attributes, with XmlIgnore properties over each field. The constructor creates all three
  * lists empty, so the option methods can run at once. Options are found by exact name with the
  * first match winning, and AddOption either updates that match in place or appends a new option.
+ * AddOptions does the same for a whole run of pairs, but reads the list once and not once per pair.
  */
 using System;
 using System.Xml.Serialization;
@@ -99,34 +100,90 @@
 		
 		/// <summary>
 		/// Upsert: with option x at 1, AddOption("x","5") changes it to 5 and returns it; an
-		/// unknown name appends a new option instead.
+		/// unknown name appends a new option instead. Every call searches the list, so use
+		/// AddOptions to set many options together.
 		/// </summary>
 		public Option AddOption(String optionName, String optionValue)
 		{
-		   foreach (Option o in this.Option)
-		   {
-		       if (o.Name == optionName)
-		       {
-				 o.Value = optionValue;
-		         return o;
-		       }
+		   Option existing = GetOptionByName(optionName);
+		   if (existing != null)
+		   {
+		       existing.Value = optionValue;
+		       return existing;
 		   }
            Option newOption = new Option(optionName, optionValue);
    		   this.Option.Add(newOption);
 		   return newOption;	   
 		}
 		
+		/// <summary>
+		/// Same outcome as calling AddOption for each pair in order: a name given twice keeps its
+		/// last value, and new names are appended in the order in which they first come. The list
+		/// is read once up front, so the cost grows with the options plus the pairs and not with
+		/// their product. The list must not be changed from elsewhere while this runs.
+		/// </summary>
+		public void AddOptions(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<String, String>> pairs)
+		{
+		   if (pairs == null) throw new ArgumentNullException("pairs");
+		   
+		   // Lives only for this call: the list is public, so a kept index could go stale.
+		   System.Collections.Generic.Dictionary<String, Option> firstByName =
+		       new System.Collections.Generic.Dictionary<String, Option>(StringComparer.Ordinal);
+		   foreach (Option o in this.Option)
+		   {
+		       IndexOption(firstByName, o);
+		   }
+		   
+		   foreach (System.Collections.Generic.KeyValuePair<String, String> pair in pairs)
+		   {
+		       if (pair.Key == null)
+		       {
+		           // A dictionary takes no null key, so this pair is searched for in the list.
+		           AddOption(pair.Key, pair.Value);
+		           continue;
+		       }
+		       
+		       Option match;
+		       if (firstByName.TryGetValue(pair.Key, out match))
+		       {
+		           match.Value = pair.Value;
+		       }
+		       else
+		       {
+		           Option newOption = new Option(pair.Key, pair.Value);
+		           this.Option.Add(newOption);
+		           IndexOption(firstByName, newOption);
+		       }
+		   }
+		}
+		
+		/// <summary>
+		/// Records the option under its name unless an earlier one has that name already, so that
+		/// the first match wins. Options without a name are left out.
+		/// </summary>
+		private static void IndexOption(System.Collections.Generic.Dictionary<String, Option> firstByName, Option o)
+		{
+		   String name = o.Name;
+		   if (name != null && !firstByName.ContainsKey(name))
+		   {
+		       firstByName.Add(name, o);
+		   }
+		}
+		
 		public Option GetOptionByName(String optionName)
 		{
-		   foreach (Option o in this.Option)
-		   {
+		   System.Collections.Generic.List<Option> options = this.Option;
+		   for (int i = 0; i < options.Count; i++)
+		   {
+		       Option o = options[i];
 		       if (o.Name == optionName) return o;
 		   }
 		   return null;
 		}
 		
 		/// <summary>
-		/// The getter returns null when no option has that name.
+		/// The getter returns null when no option has that name. The setter stores nothing; use
+		/// AddOption to change or add an option.
 		/// </summary>
 		public Option this[String optionName] 
 		{
@@ -136,7 +193,7 @@
 		   }
 		   set
 		   { 
-  		      GetOptionByName(optionName);
+		      // Nothing is stored, so there is no reason to search the list.
 		   }
 		
 		}
